The driver grid does not treat the project's lists alike. A plain tag whose communication group is written with forward slashes still shows up in its driver document. A dynamic vector, dynamic member or tag manager with the same group spelling is silently left out, so its binding exists but cannot be seen or edited in the grid. All four kinds of entry should be accepted when their group is written with either kind of slash. Plain tags and every entry that already appears must keep matching as they do today, including the case-insensitive comparison.

The reload goes through four lists and decides for each entry whether its communication group names the current document. For plain tags the condition has two halves: the upper-cased group is compared with the upper-cased FullNameDocument as it stands, then once more with every "/" turned into "\". For dynamic vectors, dynamic members and tag managers only the first half exists. The comment over the tag condition even says so: the other three loops compare the group only as it stands.

The effect is easy to follow with one pair of values. Take a document whose FullNameDocument is "DRIVERS\PLC1" and a group stored as "drivers/plc1". As a plain tag, the first comparison sees "DRIVERS\PLC1" against "DRIVERS/PLC1" and fails, the second sees "DRIVERS\PLC1" on both sides and succeeds. As a dynamic vector there is only the first comparison, so the entry is passed over. Nothing in that condition tells the user why the row is missing.

I see no reason in these conditions for the difference. After the group test, all four loops go on to the same server check against ServerType.Driver, so they are asking the same question about the same kind of value. The tolerance for "/" was most likely added where it was first needed and never carried over. A user who binds a dynamic vector with forward slashes has every right to expect what a tag with that group gets.

The shortest route would be to paste the second half of the tag condition into the other three. That gives four copies of a two-part comparison, and the present state shows how such copies drift apart. I prefer one private method, IsGroupOfDocument, that takes the group text and answers for this view's document. Each loop then asks it with its own CommUri.Group, and the rule is written down in one place.

Inside the method I keep the two steps in their present order: the group as it stands, then the group with slashes converted. It is tempting to collapse this into a single comparison of converted text, but converting only the group would lose a case. If a document's own name contained "/", say "Drivers/Plc1", a group spelled exactly the same way matches today through the first comparison. With only the converted form, "DRIVERS\PLC1" would be held against "DRIVERS/PLC1" and the row would vanish.

Converting both sides would avoid that loss, but it would widen the rule for plain tags too: a group "Drivers\Plc1" would begin to match a document named "Drivers/Plc1", which it does not today. Nobody needs that for this purpose, so I leave the document name alone and convert only the group. Plain tags therefore get exactly the answer they get now, for every group and every document name.

The server test stays where it is, nested under the group test in each loop. I could fold both into the new method, but that would flatten the nesting and touch much more of each loop body for no gain. A dynamic member with group "drivers/plc1" and a server other than Driver passes the group test from now on and is still turned away one step later, as a plain tag already is. Upper-casing also stays as it is, through ToUpper, so case handling does not shift. A null group would still fail on ToUpper just as it does now.

The visible difference is that some documents show more rows. Since the file's header says a new item is appended when none matched, a document whose only bindings are slash-spelled dynamics goes from that fresh item to its real rows. InitializeGrid is called from the dock and from the view's own code with a document name, and its signature does not change, so those callers compile as before. Showing these rows also makes them editable; I expect edits to them to be written back the way edits to other dynamic rows are, but that still has to be checked by changing one and saving.

Two comments have to follow the code. The one over the tag condition becomes false as soon as the other loops accept "/", so it must describe the shared rule instead. The file header says only that the group has to match, which is still true, but one sentence on the two slash forms spares the next reader the question.

A test should pin down one entry of each of the four kinds with group "drivers/plc1" and server "Driver" against the document "DRIVERS\PLC1", and expect all four to be accepted. The same four with group "DRIVERS\PLC1" must be accepted as today, and with "drivers/plc2" refused. One more case worth keeping is a document name that itself contains "/" with an identically spelled group, since that guards the first comparison against a later simplification.

@@ -3,7 +3,8 @@
  * rows currently shown and detaches the collection-change handler, then empties Items and the
  * driverItems staging list. It scans four lists from TagManager: tags, dynamic vectors, dynamic
  * members and tag managers. Each entry whose group matches the document and whose server is the
- * driver server becomes a TagsGridDriverItem with property-change handlers attached. After the
+ * driver server becomes a TagsGridDriverItem with property-change handlers attached. In all four
+ * lists a group written with '/' matches like one written with '\'. After the collection-change
  * handler is reattached, the staged items are copied into the grid, or a new item is appended when
  * none matched. Finally the stored names are compared with the rebuilt rows.
  */
@@ -79,12 +80,10 @@
                         // "Pump1". With no '/', LastIndexOf returns -1 and Remove(0, 0) keeps the
                         // whole name.
                         String oTagName = tag.Name.ValueString.Remove(0, tag.Name.ValueString.LastIndexOf('/') + 1);
-                        // The group is compared case-insensitively through ToUpper. This loop also
-                        // accepts a group written with '/' by turning the slashes into '\', so
-                        // "drivers/plc1" matches "DRIVERS\PLC1". The other three loops compare the
-                        // group only as it stands.
-                        if (Document.FullNameDocument.ToUpper() == tag.CommUri.Group.ToUpper()
-                            || Document.FullNameDocument.ToUpper() == tag.CommUri.Group.ToUpper().Replace("/", "\\"))
+                        // All four loops use the same group test. It ignores letter case and also
+                        // accepts a group written with '/', so "drivers/plc1" matches
+                        // "DRIVERS\PLC1".
+                        if (IsGroupOfDocument(tag.CommUri.Group))
                         {
                             ServerType serverTag = ServerType.Driver;
                             // Enum ToString gives the member name "Driver", and this comparison
@@ -132,7 +131,7 @@
                     {
                         // Dynamic vectors are shown under their AtomicName and use their Comm text
                         // directly.
-                        if (Document.FullNameDocument.ToUpper() == dynamic.CommUri.Group.ToUpper())
+                        if (IsGroupOfDocument(dynamic.CommUri.Group))
                         {
                             ServerType serverTag = ServerType.Driver;
                             if (serverTag.ToString() == dynamic.CommUri.Server)
@@ -156,7 +155,7 @@
                 {
                     foreach (DynamicVector dynamicMember in dynamicsDynamicVectorList)
                     {
-                        if (Document.FullNameDocument.ToUpper() == dynamicMember.CommUri.Group.ToUpper())
+                        if (IsGroupOfDocument(dynamicMember.CommUri.Group))
                         {
                             ServerType serverTag = ServerType.Driver;
                             if (serverTag.ToString() == dynamicMember.CommUri.Server)
@@ -183,7 +182,7 @@
                 {
                     foreach (TagManager oTagManager in oTagManagerList)
                     {
-                        if (Document.FullNameDocument.ToUpper() == oTagManager.CommUri.Group.ToUpper())
+                        if (IsGroupOfDocument(oTagManager.CommUri.Group))
                         {
                             ServerType serverTag = ServerType.Driver;
                             if (serverTag.ToString() == oTagManager.CommUri.Server)
@@ -248,5 +247,30 @@
             }
         }
         #endregion
+
+        #region Group Matching
+        /// <summary>
+        /// Tells whether a communication group names the document of this view. Letter case is
+        /// ignored. A group written with '/' is accepted as well and is read as if it were written
+        /// with '\', so "drivers/plc1" names the document "DRIVERS\PLC1".
+        /// </summary>
+        /// <param name="group">
+        /// Group of a tag, a dynamic vector, a dynamic member or a tag manager.
+        /// </param>
+        /// <returns>True when the group names this document in either form.</returns>
+        private bool IsGroupOfDocument(string group)
+        {
+            string documentName = Document.FullNameDocument.ToUpper();
+            string groupName = group.ToUpper();
+
+            // The group is tried as it stands first, so a document whose own name contains '/'
+            // still matches a group spelled in the same way.
+            if (documentName == groupName)
+                return true;
+
+            // Only the group is converted; the document name is always taken as it is.
+            return documentName == groupName.Replace("/", "\\");
+        }
+        #endregion
     }
 }
